When no custom recording folder is set, or the chosen one cannot be used, recordings go to the replay folder beside the game. That folder is never checked. If the game is installed somewhere the account cannot write, for example a protected program folder, every recording fails later and the player is not told why.

The folder beside the game should be checked the same way a chosen folder is. When it cannot be written, recordings should go to a replay folder in the user's local application data, and the replays list should say so. If neither folder works, the failure should be logged plainly. Processes started with --forge-replay-no-recording should still create and write nothing.

Today Load reads Recording.Folder and passes it to ChooseFolder together with the standard folder, Path.Combine(Paths.GameRootPath, "replay"). ChooseFolder creates a chosen folder and writes an empty ".forge-replay-write-test" file into it to prove it can be written. It does not do this for the standard folder. When the input is blank it returns standard at once, and when the chosen folder throws one of the listed exceptions it also returns standard without checking it. The comment above the probe states the rule: a folder the account cannot write in is the same as no folder. Only the player's choice is held to that rule, although the standard folder is the one most players end up using.

The weak case is a game root the account cannot write in. A Windows install under a protected program folder, or a read-only mount, are examples. A blank Recording.Folder then gives ReplayFolder = "<game root>\replay". Nothing creates it at load, and every recording fails later in the recorder, far from where the folder was chosen. If the player did pick a folder and it failed, the fallback they were promised is just as unusable. The log line then says "recordings stay in" a place where no recording will ever be stored.

The wanted behaviour is a second fallback. After ChooseFolder, if the result is the standard folder and this process is not kept from recording, I probe the standard folder the same way. If it cannot be written, I try a replay folder in the user's local application data, Environment.SpecialFolder.LocalApplicationData combined with "ForgeReplay" and "replay". That folder is per account and is almost always writable. If it probes cleanly, ReplayFolder becomes its normalized full path and UnusableFolder is set so the replays list warns. If it also fails, ReplayFolder stays the standard folder and one clear error is logged. Recordings cannot work in that case, and moving to a third unchecked place would only hide it.

I keep ChooseFolder's signature and its results exactly as they are. The tests reach it through reflection by name with three arguments (chosen, standard, probe). They assert that a chosen path under a file lands in UnusableFolder as the untrimmed input, and that must still hold. So the new check is its own private method, ChooseFallback, and Load calls it after ChooseFolder. Folding the check into ChooseFolder would change what it returns for the blank case. If the test's standard folder were unwritable, it would also change which path lands in UnusableFolder.

To avoid two copies of the probe, I move the create-write-delete steps into a small Probe(folder) helper that throws on failure. I also move the exception filter into Unusable(exception), which covers IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException and SecurityException. ChooseFolder uses both helpers, so its caught exceptions and its GetFullPath normalization stay the same. ChooseFallback uses the same filter, so both folders follow one rule about which failures mean "not usable" and which are real bugs that should propagate.

UnusableFolder keeps its meaning for the player's choice. If the chosen folder already failed, ChooseFallback leaves it alone (??=), so the toast still names the folder the player typed. When nothing was chosen and the standard folder is the one that failed, UnusableFolder becomes the standard path. ReplayList reads UnusableFolder and ReplayFolder into the "list.folderunusable" toast, so the player sees which folder failed and where recordings now go. I set UnusableFolder only when the switch to the personal folder succeeds. Setting it when both fail would produce a toast saying the standard folder is unusable and recordings stay in the standard folder, which is nonsense.

The --forge-replay-no-recording case has to stay quiet. ChooseFolder already skips creating and writing when probe is false, so a second process never touches the disk at load. The new call runs only when _sessionRecordingOff is false, for the same reason. A process that is kept from recording must not create folders in the game root or in the user's data. The existing comment about this is extended to say the standard folder is not checked either in that case.

The Recording.Enabled setting is different. It is bound after the folder is chosen, and ChooseFolder already probes a chosen folder when recording is merely disabled in the settings. I follow the same rule, probing whenever the process is not suppressed, so the two folders behave alike. Reordering the binds is not part of this task.

Example one: Recording.Folder is "" and the game root is read-only. Today ChooseFolder returns "<root>\replay", UnusableFolder stays null, no error is logged, and recordings fail later. With the change, Probe on "<root>\replay" throws UnauthorizedAccessException. The personal folder "<LocalAppData>\ForgeReplay\replay" is created and written. ReplayFolder becomes its full path, UnusableFolder becomes "<root>\replay", and the log reads "The replay folder <root>\replay cannot be written, recordings go to <LocalAppData>\ForgeReplay\replay: …".

Example two: Recording.Folder is "replays" and the game root is writable. Today the relative path throws ArgumentException, UnusableFolder is "replays", and ReplayFolder is the unchecked standard folder. With the change the first two results are the same. The standard folder is then probed, succeeds, and is returned unchanged, so the only difference is one harmless directory creation and an empty test file written and deleted. If the chosen folder resolves to the standard path exactly, the extra probe is a repeat and costs nothing.

Some edge cases need care. GetFolderPath can return an empty string where no local application data folder exists, so PersonalFolder returns null. ChooseFallback then logs that recordings will fail and keeps the standard folder. The string comparison ReplayFolder == standard can miss a chosen folder that only normalizes to the standard path. That is fine, because such a folder has just been probed successfully.

There is one trade-off. Replays already kept in an unwritable standard folder are not listed while the personal folder is in use, because the list reads ReplayFolder. The alternative is a folder that can be read but never recorded into, and the toast tells the player what happened.

Several comments become false and need mending: the file header, the Logger summary and the comment before it is assigned (both name only ChooseFolder's failure path), the UnusableFolder comment, and the inline comment above the Folder setting. The setting's description text also promises the folder beside the game as the final fallback. I extend it to mention the personal folder. Only the description changes; the key, section and default stay the same, so saved configs still load.

A test should call ChooseFallback through reflection with a standard path placed under an ordinary file, so that creating the directory throws IOException. It should assert that UnusableFolder becomes that path when it was null and stays unchanged when it was already set. It should also check that the return value differs from the standard path whenever a personal folder exists. A second case should pass a writable temp folder and assert it comes back unchanged with UnusableFolder untouched. The existing ChooseFolder tests should pass as they are.

@@ -1,9 +1,10 @@
 /*
  * Sets up a replay recording and playback mod when the game loads it. Load reads the settings and
  * picks the folder recordings go to, falling back to the folder beside the game when the chosen
- * one fails. It then decides whether this process may record, and hooks level, game state and
- * per-frame handlers. The replay list and screen load in every case. ChooseFolder checks a chosen
- * folder by creating it and writing and deleting an empty file in it.
+ * one fails, and to a replay folder in the user's local application data when the one beside the
+ * game cannot be written either. It then decides whether this process may record, and hooks level,
+ * game state and per-frame handlers. The replay list and screen load in every case. ChooseFolder
+ * and ChooseFallback check a folder by creating it and writing and deleting an empty file in it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -21,8 +22,8 @@
         internal const string Version = "1.0.4";
 
         /// <summary>
-        /// Stays null until Load assigns it, and ChooseFolder's failure path logs through it, so it
-        /// must be set before the folder is chosen.
+        /// Stays null until Load assigns it, and the failure paths of ChooseFolder and
+        /// ChooseFallback log through it, so it must be set before the folder is chosen.
         /// </summary>
         internal static ForgeCore.ModLog Logger { get; private set; } = null!;
         internal static ConfigEntry<bool> RecordingEnabled = null!;
@@ -37,28 +38,41 @@
         /// </summary>
         private static bool _sessionRecordingOff;
 
-        // The folder the player chose, when it could not be used.
+        // The folder the player chose, when it could not be used. When the player chose none, the
+        // folder beside the game, when recordings had to move to the personal folder because that
+        // one could not be written.
         internal static string? UnusableFolder;
 
+        // The folder under the user's local application data that holds the personal replay folder.
+        private const string PersonalFolderName = "ForgeReplay";
+
         public override void Load()
         {
-            // Assigned first because ReplayLibrary.ConversionFailed and ChooseFolder's error path
-            // both need the logger.
+            // Assigned first because ReplayLibrary.ConversionFailed and the error paths of
+            // ChooseFolder and ChooseFallback all need the logger.
             Logger = ForgeCore.Log.For(Id);
             ReplayLibrary.ConversionFailed = Logger.ErrorOnce;
 
-            // Where recordings are kept: what the player chose, or the folder beside the game when that cannot be used.
+            // Where recordings are kept: what the player chose, or the folder beside the game when that cannot be used,
+            // or the personal folder in the user's local application data when the one beside the game cannot be written.
             var chosen = Config.Bind<string>("Recording", "Folder", "", "Where recordings are kept, as a full path. "
                 + "Empty: the replay folder beside the game, which every mod manager profile shares. A folder that does not exist "
                 + "is created; one that cannot be created or written is not used, the replay folder beside the game is, and the "
-                + "replays list says so. Changing it does not move the recordings already in the old place: move them yourself. "
-                + "Takes effect when the game starts.").Value;
+                + "replays list says so. When the folder beside the game cannot be written either, a replay folder in the user's "
+                + "local application data is used instead. Changing it does not move the recordings already in the old place: "
+                + "move them yourself. Takes effect when the game starts.").Value;
             _sessionRecordingOff = System.Array.IndexOf(
                 System.Environment.GetCommandLineArgs(), "--forge-replay-no-recording") >= 0;
+            var standard = System.IO.Path.Combine(Paths.GameRootPath, "replay");
             // When this process is kept from recording, the chosen folder is only checked for
-            // being a full path and is neither created nor written. A relative entry such as
-            // "replays" throws ArgumentException and falls back to the standard folder.
-            ReplayFolder = ChooseFolder(chosen, System.IO.Path.Combine(Paths.GameRootPath, "replay"), probe: !_sessionRecordingOff);
+            // being a full path and is neither created nor written, and the standard folder is not
+            // checked at all. A relative entry such as "replays" throws ArgumentException and falls
+            // back to the standard folder.
+            ReplayFolder = ChooseFolder(chosen, standard, probe: !_sessionRecordingOff);
+            // ChooseFolder returns the standard folder unchecked; a process that records needs it
+            // writable too, or every recording would fail long after the folder was picked.
+            if (!_sessionRecordingOff && ReplayFolder == standard)
+                ReplayFolder = ChooseFallback(standard);
             // Must be bound before RecordingAllowed is read below, since that property
             // dereferences it.
             RecordingEnabled = Config.Bind<bool>("Recording", "Enabled", true, "Record every level into the replay folder (Recording.Folder).");
@@ -127,25 +141,85 @@
                 // Returns the trimmed path without GetFullPath normalization.
                 if (!probe)
                     return full;
-                System.IO.Directory.CreateDirectory(full);
-                // A folder the account can see and cannot write in cannot be recorded into, which is the same as no folder.
-                var probeFile = System.IO.Path.Combine(full, ".forge-replay-write-test");
-                System.IO.File.WriteAllBytes(probeFile, System.Array.Empty<byte>());
-                System.IO.File.Delete(probeFile);
+                Probe(full);
                 // Normalizes the path, so "C:\a\..\b" becomes "C:\b".
                 return System.IO.Path.GetFullPath(full);
             }
-            catch (System.Exception exception) when (exception is System.IO.IOException
-                || exception is System.UnauthorizedAccessException
-                || exception is System.ArgumentException
-                || exception is System.NotSupportedException
-                || exception is System.Security.SecurityException)
+            catch (System.Exception exception) when (Unusable(exception))
             {
                 UnusableFolder = chosen;
                 Logger.Error($"Recording.Folder {chosen} cannot be used, recordings stay in {standard}: {exception.Message}");
                 return standard;
             }
         }
+
+        /// <summary>
+        /// Checks the standard folder the way ChooseFolder checks a chosen one and returns it when
+        /// it can be written. Otherwise returns the normalized personal folder when that one can be
+        /// written, recording standard in UnusableFolder unless a chosen folder is already there.
+        /// When neither can be written, logs it and returns standard.
+        /// </summary>
+        private static string ChooseFallback(string standard)
+        {
+            string reason;
+            try
+            {
+                Probe(standard);
+                return standard;
+            }
+            catch (System.Exception exception) when (Unusable(exception))
+            {
+                reason = exception.Message;
+            }
+            var personal = PersonalFolder();
+            if (personal == null)
+            {
+                Logger.Error($"The replay folder {standard} cannot be written and there is no local application data folder, recordings will fail: {reason}");
+                return standard;
+            }
+            try
+            {
+                Probe(personal);
+            }
+            catch (System.Exception exception) when (Unusable(exception))
+            {
+                Logger.Error($"Neither {standard} nor {personal} can be written, recordings will fail: {reason}; {exception.Message}");
+                return standard;
+            }
+            UnusableFolder ??= standard;
+            var full = System.IO.Path.GetFullPath(personal);
+            Logger.Error($"The replay folder {standard} cannot be written, recordings go to {full}: {reason}");
+            return full;
+        }
+
+        /// <summary>
+        /// The replay folder under the user's local application data, or null when the system has
+        /// no such folder.
+        /// </summary>
+        private static string? PersonalFolder()
+        {
+            var root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            return string.IsNullOrEmpty(root) ? null : System.IO.Path.Combine(root, PersonalFolderName, "replay");
+        }
+
+        /// <summary>
+        /// Creates the folder and writes and deletes an empty file in it; throws when either fails.
+        /// </summary>
+        private static void Probe(string folder)
+        {
+            System.IO.Directory.CreateDirectory(folder);
+            // A folder the account can see and cannot write in cannot be recorded into, which is the same as no folder.
+            var probeFile = System.IO.Path.Combine(folder, ".forge-replay-write-test");
+            System.IO.File.WriteAllBytes(probeFile, System.Array.Empty<byte>());
+            System.IO.File.Delete(probeFile);
+        }
+
+        // The failures that mean a folder cannot be used, as opposed to bugs that should propagate.
+        private static bool Unusable(System.Exception exception) => exception is System.IO.IOException
+            || exception is System.UnauthorizedAccessException
+            || exception is System.ArgumentException
+            || exception is System.NotSupportedException
+            || exception is System.Security.SecurityException;
 
         /// <summary>
         /// Returns false and removes none of the hooks or ticks registered in Load.
